Building the device tree is harder to follow than it needs to be. For every model the same numeric conversion of its entry is written out three times. The innermost group loop also spells out how a group's layout string is chosen and how its tag is put together piece by piece, fetching the same separator three times. Please simplify this so each of these values is worked out in one place and the loop reads as building nodes. The resulting nodes, their tags, layouts and handlers must stay exactly as they are.

The model loop makes one tree node per entry of strModel that it visits and needs that entry as a number in three spots: for the InstanceHolder1262 lookup that feeds SingletonHolder134, for the Zinnia call on mdl, and for the SingletonHolder15 lookup that returns the groups. Each spot writes SingletonHolder40.Invoke(strModel[i]) again. Nothing between them assigns to strModel or to i, so all three describe the same value, yet a reader has to compare the expressions to be sure.

The group part has a different problem. By the time a group has passed its filters, the code is already deeply indented, and there it mixes three concerns: creating the node, deciding which layout string it gets, and joining a tag from an array filled slot by slot. The layout decision is a small rule of its own, and so is the tag format. Neither needs the node to exist; each needs strings taken from the group, the layout also needs deviceInfo, and the tag also needs the model and the position.

I start with the model number. A local int, modelNumber, set right after mdl is created, serves all three uses. I use int because the result of the same call already serves as an array index into strData. If an entry cannot be converted, the failure still comes before that model's SingletonHolder134 call, as it does now. For an entry of "7", the present lines convert it three times and get 7 each time; the new lines convert it once and hand 7 to the same three calls. The SingletonHolder127 call keeps receiving strModel[i] itself, since it takes the text and not the number.

For the layout I add GetGroupLayout, which takes the group's string array, performs the ValueHolder046 lookup and applies the fallback. The present condition uses the looked-up layout when ValueHolder054.Invoke returns something other than 0, and the fixed string from StringTable.Get(24089) when it returns 0. I keep the comparison in that direction instead of rewriting it as a string equality test, because I only know the helper by how it is used here and do not want to guess at details such as case handling. The loop is then left with a single Ravine call.

As an example, take a group whose layout lookup gives "Front gate" and a comparison that yields 1. Today the first branch runs and Ravine receives "Front gate"; afterwards GetGroupLayout returns "Front gate" and Ravine receives the same. If the comparison yields 0, both versions hand Ravine the entry for 24089. The one shift is that the comparison now happens just before the TreeViewItem is constructed and not just after. The strData lookup still comes first and the layout lookup second, so I see no effect on the finished node.

The tag moves to GetGroupTag, which takes the model, the group and the position. It is tempting to replace the array with one string.Join over four values, but the slots are addressed through ConstantTable, and the existing comment says the order follows those index constants and not the order of the lines. A join would fix an order that I cannot read off the code. The tag is also probably read back when a group node is double-clicked, so its format is not something to gamble with. I keep every index and the array length as they are, and only fetch the separator once into a local.

With a model of "2", group fields "5" and "1", and position 4, the present code puts those four strings and three copies of the separator into the array and concatenates it. The new method fills the same slots with the same seven strings, so the result matches whatever the slot order turns out to be. An index outside the array would still throw from the assignment, as now.

I considered moving the whole group node into a method of its own, including the header, the cursor and the double-click handler. That would shorten the loop further, but it would shift many lines that hold no repetition and no decision, and it would need strData passed along too. Extracting only the two derived strings removes what makes the loop hard to read and keeps the node setup where the reader expects it. I also leave the length check ahead of the group loop alone, since its bound comes from ConstantTable and I cannot assume it is redundant.

Nothing outside has to follow. Other parts of MainWindow call BuildTree() without arguments, and that call stays valid. Both new methods are private, though MainWindow is a partial class, so I still have to check that no other part already declares GetGroupLayout or GetGroupTag with the same parameters. The comments on the layout fallback and the slot order move with the code they explain.

A test should pin down the values that end up on the nodes. For one model with two groups, one on each side of the layout comparison, it should check the layout handed to each node, and it should compare both tags in full with those built today, including the position at the end of the inputs. It should also check that the model node carries the converted number and that the group lookup is made with that same number.

@@ -187,15 +187,16 @@
                 for (int i = ConstantTable.Get(12172); i < strModel.Length; i += ConstantTable.Get(12280))
                 {
                     TreeViewItem mdl = new System.Windows.Controls.TreeViewItem();
-                    SingletonHolder134.Invoke(this, mdl, InstanceHolder1262.Apply(deviceInfo, SingletonHolder40.Invoke(strModel[i]), ConstantTable.Get(12176), "", ConstantTable.Get(12180)), ConstantTable.Get(12184), ConstantTable.Get(12188) != 0);
+                    int modelNumber = SingletonHolder40.Invoke(strModel[i]);
+                    SingletonHolder134.Invoke(this, mdl, InstanceHolder1262.Apply(deviceInfo, modelNumber, ConstantTable.Get(12176), "", ConstantTable.Get(12180)), ConstantTable.Get(12184), ConstantTable.Get(12188) != 0);
                     SingletonHolder127.Apply(mdl, strModel[i]);
                     mdl.ToolTip = StringTable.Get(6939);
                     ValueHolder060.Apply(mdl, ConstantTable.Get(12192) != 0);
                     Kelp.Apply(mdl, new DragEventHandler(Child_Window_Drop));
-                    Zinnia.Apply(mdl, SingletonHolder40.Invoke(strModel[i]));
+                    Zinnia.Apply(mdl, modelNumber);
                     SingletonHolder512.Apply(mdl, new MouseButtonEventHandler(gp_MouseDoubleClick));
 
-                    string[][] strGroup = SingletonHolder15.Apply(deviceInfo, SingletonHolder40.Invoke(strModel[i]));
+                    string[][] strGroup = SingletonHolder15.Apply(deviceInfo, modelNumber);
 
                     if (strGroup.Length > ConstantTable.Get(12196))
                     {
@@ -208,36 +209,16 @@
                                 if (SingletonHolder40.Invoke(strGroup[h][ConstantTable.Get(12212)]) != ConstantTable.Get(12216))
                                 {
                                     string[][] strData = SingletonHolder03.Apply(deviceInfo, SingletonHolder40.Invoke(strGroup[h][ConstantTable.Get(12220)]));
-                                    string strTmpLayout = ValueHolder046.Apply(deviceInfo, SingletonHolder40.Invoke(strGroup[h][ConstantTable.Get(12224)]));
+                                    string strLayout = GetGroupLayout(strGroup[h]);
 
                                     TreeViewItem kind = new System.Windows.Controls.TreeViewItem();
 
-                                    // Uses the group's layout string unless the comparison with
-                                    // the table entry returns 0; in that case a fixed layout
-                                    // string is used instead.
-                                    if (ValueHolder054.Invoke(strTmpLayout, StringTable.Get(7681)) != 0)
-                                    {
-                                        Ravine.Apply(kind, strTmpLayout);
-                                    }
-                                    else
-                                        Ravine.Apply(kind, StringTable.Get(24089));
+                                    Ravine.Apply(kind, strLayout);
                                     // The group field is used as an index into strData. If it is
                                     // out of range, IndexOutOfRangeException ends the whole build.
                                     SharedHolder008.Apply(kind, strData[SingletonHolder40.Invoke(strGroup[h][ConstantTable.Get(12228)])][ConstantTable.Get(12232)]);
 
-                                    // The model, two group fields and h are joined with the same
-                                    // separator into the node's tag. Their order follows the index
-                                    // constants, not the order of these lines.
-                                    string[] Values = new string[ConstantTable.Get(12236)];
-                                    Values[ConstantTable.Get(12240)] = strModel[i];
-                                    Values[ConstantTable.Get(12244)] = StringTable.Get(4818);
-                                    Values[ConstantTable.Get(12248)] = strGroup[h][ConstantTable.Get(12252)];
-                                    Values[ConstantTable.Get(12256)] = StringTable.Get(4818);
-                                    Values[ConstantTable.Get(12260)] = strGroup[h][ConstantTable.Get(12264)];
-                                    Values[ConstantTable.Get(12268)] = StringTable.Get(4818);
-                                    Values[ConstantTable.Get(12272)] = h.ToString();
-
-                                    SingletonHolder127.Apply(kind, string.Concat(Values));
+                                    SingletonHolder127.Apply(kind, GetGroupTag(strModel[i], strGroup[h], h));
                                     // h is the group's position in strGroup, which
                                     // tvGinfo_MouseDoubleClick can read back from the node.
                                     Zinnia.Apply(kind, h);
@@ -271,6 +252,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the group's layout string unless the comparison with the table entry returns 0;
+        /// in that case a fixed layout string is returned instead.
+        /// </summary>
+        private string GetGroupLayout(string[] group)
+        {
+            string layout = ValueHolder046.Apply(deviceInfo, SingletonHolder40.Invoke(group[ConstantTable.Get(12224)]));
+
+            if (ValueHolder054.Invoke(layout, StringTable.Get(7681)) != 0)
+            {
+                return layout;
+            }
+
+            return StringTable.Get(24089);
+        }
+
+        /// <summary>
+        /// Joins the model, two group fields and the group's position with the same separator.
+        /// Their order follows the index constants, not the order of the lines below.
+        /// </summary>
+        private string GetGroupTag(string model, string[] group, int position)
+        {
+            string separator = StringTable.Get(4818);
+
+            string[] Values = new string[ConstantTable.Get(12236)];
+            Values[ConstantTable.Get(12240)] = model;
+            Values[ConstantTable.Get(12244)] = separator;
+            Values[ConstantTable.Get(12248)] = group[ConstantTable.Get(12252)];
+            Values[ConstantTable.Get(12256)] = separator;
+            Values[ConstantTable.Get(12260)] = group[ConstantTable.Get(12264)];
+            Values[ConstantTable.Get(12268)] = separator;
+            Values[ConstantTable.Get(12272)] = position.ToString();
+
+            return string.Concat(Values);
+        }
+
         private void GpTRoot_MouseMove(object sender, MouseEventArgs e)
         {
             // Marks the root's mouse-move event as handled according to a constant flag, which
